When a user submits a change bulletin or clarification, the confirmation always asks the same short question, whether or not a seal has been put on the document. It is easy to submit an unsealed notice by mistake, and nothing on the way points it out.

The confirmation should say so when no seal has been detected on the currently loaded document. The user must still be able to go ahead, because an unsealed submission is not forbidden. Once a seal is added, the question should read as it does today. Regenerating the document must count as unsealed again.

Submit opens with FrmMessage.Show("确认提交？", FrmMessageType.OkCancel) and goes on when the result is DialogResult.OK. That text is a constant, so it cannot reflect the state of the document. AddSignature ends by returning the result of AddSeal straight to its caller, and the control keeps nothing of that result. The only trace of a seal is in PDFEditorSign_OnAddSignature, which stores the viewer's PdfType in Bidding_FileSignType.

Bidding_FileSignType looks like a candidate for the check, since it starts as an empty string and is filled when a seal is added. I prefer not to use it. It describes a type of seal, not whether the loaded document has one, and clearing it on every load would change the meaning of a field that has its own purpose. A separate boolean, _isSealed, says exactly what Submit needs to know, and its default of false is right for a control that has not loaded or sealed anything.

There are two ways to learn that a seal was added. AddSignature gets a bool from AddSeal, and I read true as success, which is probably its meaning because AddSignature itself returns false when the viewer is missing. The viewer also raises OnAddSignature, which would cover a seal placed through the viewer's own interface. I set the flag in both places, and setting it twice for one seal does no harm. AddSignature still returns the same value as before. It only sets the flag to true and never to false, so a cancelled second attempt does not erase the record of an earlier seal.

For the event to help, the handler has to be attached to the viewer that the loader uses. I attach it just before LoadFile, detaching first so that repeated loads leave one subscription per control. The viewer is held in the static Constants.PdfContainerBulletin, so this does keep a reference from the viewer to the control for as long as that viewer lives. I accept that cost, because without the subscription a user who seals through the viewer could be told that no seal was detected.

The reset belongs in the same block, directly before LoadFile(_destPdfPath). At that point a newly generated PDF replaces whatever was open, so an earlier seal no longer applies. This code runs through the method delegate, so the reset happens together with the load that makes it true. If generation fails before that delegate runs, no new document has been loaded and the flag keeps its value, which seems more honest than clearing it early.

Two sequences show the difference. A user loads a bulletin and submits without sealing: today the dialog reads "确认提交？", and with the new code _isSealed is false and it reads "未检测到签章，确认提交？". If the user seals first and AddSeal returns true, the dialog reads "确认提交？" both today and afterwards. If the same user then refreshes the document and submits again, the flag is back to false and the longer question appears, whereas today the text would still be the short one.

I considered refusing an unsealed submission outright. That would block something the control accepts today, and nothing in Submit suggests that a seal is mandatory, so a changed question is the safer step. The dialog keeps its OkCancel type and the test on DialogResult.OK is untouched, so only the wording differs. I also word it as "not detected" rather than "not sealed", because the flag records what this control has observed and does not inspect the PDF.

A check of this should cover the prompt after a fresh load, after AddSeal returns true, after AddSeal returns false with no earlier seal, and after AddSeal returns false following a successful one. It should also raise OnAddSignature without calling AddSignature, and reload after sealing. One thing still has to be confirmed against the viewer implementations: that OnAddSignature is raised only for a seal that was really placed, since the handler treats every event as a success.

@@ -42,6 +42,12 @@
         /// </summary>
         private string Bidding_FileSignType = "";
         /// <summary>
+        /// True once a seal has been added to the currently loaded bulletin PDF. Reset each time
+        /// the loader opens a newly generated PDF, and read by Submit to choose the question it
+        /// asks. It records what this control has observed; the PDF itself is not inspected.
+        /// </summary>
+        private bool _isSealed;
+        /// <summary>
         /// Path of the generated bulletin PDF. Set by the loader handler, then read by
         /// LoadPDFBiddingFile and by Submit, which uploads and later deletes it.
         /// </summary>
@@ -256,6 +262,14 @@
                         if (!pnlBulletinContainer.Controls.Contains((Control) Constants.PdfContainerBulletin.Control))
                             pnlBulletinContainer.Controls.Add((Control) Constants.PdfContainerBulletin.Control);
 
+                        // Seals placed through the viewer itself are reported by this event.
+                        // Detaching first keeps a single subscription across repeated loads.
+                        Constants.PdfContainerBulletin.OnAddSignature -= new ControlEventHandler(PDFEditorSign_OnAddSignature);
+                        Constants.PdfContainerBulletin.OnAddSignature += new ControlEventHandler(PDFEditorSign_OnAddSignature);
+
+                        // The PDF has just been generated again, so a seal added to the previous
+                        // one no longer counts.
+                        _isSealed = false;
                         Constants.PdfContainerBulletin.LoadFile(_destPdfPath);
                     };
                     // Loops until the handle exists and the call is coming from a thread other
@@ -323,7 +337,13 @@
                     FrmMessage.Show("签章控件加载失败！");
                     return false;
                 }
-                return Constants.PdfContainerBulletin.AddSeal();
+                bool added = Constants.PdfContainerBulletin.AddSeal();
+                // A failed or cancelled attempt does not undo a seal that was added earlier.
+                if (added)
+                {
+                    _isSealed = true;
+                }
+                return added;
             }
             else
             {
@@ -333,10 +353,12 @@
         }
 
         /// <summary>
-        /// Records the viewer's PDF type each time a seal is added.
+        /// Records the viewer's PDF type each time a seal is added, and marks the loaded PDF as
+        /// sealed.
         /// </summary>
         private void PDFEditorSign_OnAddSignature(object sender, ControlEventArgs e)
         {
+            _isSealed = true;
             Bidding_FileSignType = Constants.PdfContainerBulletin.PdfType();
         }
 
@@ -576,7 +598,10 @@
         /// </summary>
         public void Submit()
         {
-            DialogResult dr = FrmMessage.Show("确认提交？", FrmMessageType.OkCancel);
+            // Submitting without a seal is allowed, but the question points it out so that it does
+            // not happen by mistake.
+            string confirmText = _isSealed ? "确认提交？" : "未检测到签章，确认提交？";
+            DialogResult dr = FrmMessage.Show(confirmText, FrmMessageType.OkCancel);
             if (dr == DialogResult.OK)
             {
                 MethodInvoker method;
